Entering several production records in a row is slow. Every successful save closes the dialog, so the user must reopen it and choose the same finance cycle and organisation again. Shift+F2 does nothing today.

When defining new records, Shift+F2 should save, show the usual success message and leave the dialog open for the next record. The finance cycle and organisation stay selected, the other fields are cleared and a fresh free code is filled in. A failed save keeps the input. After such a save, closing the dialog in any way must report OK, with the last saved record in MyObject. F2 and edit mode stay as they are.

The save handler has one ending for success: it shows the message with the tracking code, sets DialogResult to OK and calls Close. That suits a single record, but a run of records costs one dialog per record. The key handler leaves a natural opening for something better. F2 clicks the Save button only when Shift is not held, and Shift+F2 falls through without any effect.

The MyObject setter already offers most of the reset. According to its own comment, a null value clears the code, tracking code, formula and description but leaves the finance cycle and organisation alone. Those two are what someone entering a batch wants to keep. Assigning null is therefore better than writing a second list of controls to clear. It also drops the reference to the record just saved, which matters because the save probably takes the ID of the next Product from _MyObject. I am extending the setter's comment so that nobody changes the null case without knowing about this use.

I want Shift+F2 to go through the same toolbar button as F2 instead of calling the save handler directly. If the toolbar disables Save, the shortcut should then be blocked as well, because PerformClick normally ignores a disabled button. The handler needs to know which ending to take, so SaveAndStartNew sets a private flag around PerformClick and clears it in a finally block. Reading the Shift key inside the save handler would be shorter, but it would also change what a Shift+click on the toolbar does, and nobody asks for that.

The reset belongs after the click has returned, not inside the success branch. That branch runs after Commit, probably still under the handler's error handling, and a failure while looking up the next code should not be treated as a failed save. So the branch only records the saved Product in _LastSaved. SaveAndStartNew compares _LastSaved with its value from before the click. If it is the same, nothing was saved, and the method returns with the user's input untouched. Otherwise it clears the form, fetches a free code in its own short database context and moves the focus to the formula picker.

Closing needs the most care. FrmTolidView opens this form for new records and reads f.MyObject.ID to find the one that was added. If a user saves two records with Shift+F2 and then presses Escape, the present close handler reports Cancel, and the caller would probably ignore both. MyObject would also be null after the reset. Overriding OnFormClosing covers the toolbar, Escape and the window's own close button in one place. When a record has been saved this way and the result is not already OK, it puts _LastSaved back into _MyObject and reports OK.

Take a new form where the user saves records that get IDs 57 and 58, and then presses Escape. Today the first F2 closes the dialog with OK and ID 57, and the second record needs a second dialog. With Shift+F2 used for both, the dialog stays open throughout, and Escape ends it with OK and MyObject.ID equal to 58. If the user instead opens the form and presses Escape at once, _LastSaved is null and the result is still Cancel.

A plain F2 after earlier Shift+F2 saves must return its own record. It sets OK before calling Close, so the closing override leaves _MyObject alone. A third attempt that fails, followed by Escape, must return the second record and not the failed object, and the override guarantees that too. In edit mode Shift+F2 still does nothing, because there is no next record to start.

Tests should pin down the result and MyObject after each of these sequences, and that the finance cycle and organisation survive the reset. FrmTolidAddFixed derives from this form and probably inherits the shortcut, so it still has to be checked whether it has fields of its own that need clearing.

@@ -90,7 +90,8 @@
             {
                 _MyObject = value;
                 // A null value clears the code, tracking code, formula and description, but leaves
-                // the finance cycle and organisation selections as they were.
+                // the finance cycle and organisation selections as they were. SaveAndStartNew
+                // relies on this to prepare the form for the next record.
                 if (value != null)
                 {
                     ucFinance_Cycle1.SelectedValue = value.FC_ID;
@@ -227,9 +228,24 @@
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // Closing through the toolbar or Escape reports Cancel to the caller.
+            // Closing through the toolbar or Escape asks for Cancel; OnFormClosing turns that into
+            // OK when Shift+F2 has already saved a record.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// After at least one Shift+F2 save, every way of closing reports OK with the last saved
+        /// record in MyObject, so the caller learns about the new records.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _LastSaved != null && this.DialogResult != DialogResult.OK)
+            {
+                _MyObject = _LastSaved;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -281,8 +297,15 @@
                         // The success message is formatted with the tracking code (Mat_ID), not
                         // the entered code.
                         OkInfoMessage.ShowMessage(string.Format(Resource.Message_ProductCreateSuccessfull, _MyObject.Mat_ID));
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        if (_KeepOpenAfterSave)
+                        {
+                            _LastSaved = _MyObject;
+                        }
+                        else
+                        {
+                            this.DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -301,9 +324,41 @@
             }
         }
 
-        /// <summary>
-        /// F2 saves only without Shift, so Shift+F2 does nothing. F5 opens the formula search, and
-        /// Escape acts as the Close button.
+        // True only while SaveAndStartNew is clicking the Save button.
+        private bool _KeepOpenAfterSave = false;
+        // The last record saved without closing the form; null if there is none.
+        private Product _LastSaved = null;
+
+        /// <summary>
+        /// Saves through the Save button and, only if that succeeded, prepares the form for the
+        /// next record. The finance cycle and organisation stay selected.
+        /// </summary>
+        private void SaveAndStartNew()
+        {
+            Product previous = _LastSaved;
+            _KeepOpenAfterSave = true;
+            try
+            {
+                ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
+            }
+            finally
+            {
+                _KeepOpenAfterSave = false;
+            }
+
+            // Nothing was saved, so the input stays for correction.
+            if (_LastSaved == previous)
+                return;
+
+            MyObject = null;
+            using (HesabdariDBDataContext db = GetDb())
+                ucqCode1.txtCode.Text = new ProductFloatBll(UserStatic.CurrentUser).FindFreeCode(db).ToString();
+            ucFormulaProperty1.Focus();
+        }
+
+        /// <summary>
+        /// F2 saves and closes. Shift+F2 saves a new record and starts the next one; in edit mode
+        /// it does nothing. F5 opens the formula search, and Escape acts as the Close button.
         /// </summary>
         private void FrmProductAdd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -312,6 +367,10 @@
                 if (!e.Shift)
                 {
                     ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
+                }
+                else if (!ForEdit)
+                {
+                    SaveAndStartNew();
                 }
             }
             else if (e.KeyCode == Keys.F5)
